When a single footing has both top and bottom cover, Update produces two frame rebar entries with exactly the same values: each carries the top advance and the bottom advance. Nothing tells the top layer from the bottom one, and whoever reads the list sees each face's cover twice. A footing with only one entry also reports the advance of the face that has none.

Each entry should describe its own face only, with zero as the advance for the other. The number of entries, their top-then-bottom order, direction and owner should stay as they are.

Update clears RebarInfos and then adds up to two frame entries, one when CoverInfo.Top is nonzero and one when CoverInfo.Bottom is nonzero. The conditions treat the faces separately, but the objects they add do not. Both come from the same parameterless createframeinfo, which always copies Cover.Top into TopAdvance and Cover.Bottom into BottomAdvance. The two entries are distinct instances with equal contents, and the comment beside the second call says as much.

Take a footing whose Cover holds 40 at the top and 60 at the bottom, with both CoverInfo values nonzero. Today the list holds two entries, and each one reads TopAdvance 40 and BottomAdvance 60. Code that lays bars from the list probably places both layers twice, or has to guess from the index which entry is which. What I want is a first entry with 40 and 0, and a second with 0 and 60.

The one-sided case is wrong in a quieter way. If CoverInfo.Top is nonzero and CoverInfo.Bottom is zero, with the same 40 and 60 in Cover, only the top entry is added, yet it still carries BottomAdvance 60. That is a value for a face which Update has just decided gets no entry. With the new behaviour that single entry reads 40 and 0. The mirrored case, bottom only, goes from 40 and 60 to 0 and 60.

Zero is the natural value for the unused side, because the conditions in Update already read a zero cover as nothing to add for that face. I assign it explicitly instead of leaving the property alone, since I would otherwise depend on whatever a fresh RebarFrameInfo starts with. Writing both advances in each builder also makes the intent readable in one place: createtopframeinfo fills the top and zeroes the bottom, and createbottomframeinfo does the reverse. The owner and the Vector3d.UnitY direction are common to both, so they remain in createframeinfo.

One alternative is to add a single entry carrying both advances whenever either face has cover. That removes the duplication too, but it changes how many entries the list holds, and the header comment states zero, one or two as the contract. Another is a boolean argument on createframeinfo that picks the face; it would be shorter, but a bare true or false at the call says little, and two named builders fit the two branches better. I also considered taking the advances from CoverInfo rather than from the element's Cover. The split between what decides the count and what supplies the amount is a little odd, but changing the source of the numbers is a separate question, so I leave it.

The handling of a missing Cover needs care. Today createframeinfo runs before either condition is evaluated, so an element whose Cover is null receives a new one even when no entry follows, and it receives it before CoverInfo is read. CoverInfo may well depend on that Cover, though I would have to check the base class to be sure. I therefore move the cast and the null handling into getcoverelement and call it at the point where the first frame is built now. The footing ends up with a Cover in the same situations as before, and an element that does not implement ICoverElement still fails with an InvalidCastException at that point, even when both cover values are zero.

A Cover created on the spot behaves as it does now in the sense that its own values feed the advances. If CoverInfo.Top is nonzero while the element had no Cover, the top entry takes whatever a new Cover has as Top, probably zero. I do not try to repair that here, because it belongs to the question of which source should win.

FoundationSingle keeps an instance of this class in a private field, and the tests construct one with Parent set to a footing. Both keep compiling, since only private methods change shape. What differs for them is the content of the entries: anything that read BottomAdvance from the first entry, or TopAdvance from the second, now gets zero. Existing assertions on those advances still have to be checked for that expectation.

Tests should use different top and bottom values, because equal ones would hide a swap. With 40 and 60 and both faces covered, I would assert two entries in order, with 40 and 0 followed by 0 and 60. The top-only and bottom-only cases each need one entry with zero for the opposite face. With both CoverInfo values zero the list should be empty and the footing should still have a Cover afterwards. Calling Update twice should give the same list, not a longer one. The comments that describe the entries also need to match, including the one that explains why two equal objects are made.

@@ -2,6 +2,7 @@
  * Supplies the rebar layout for a single footing. Update refreshes the base state, clears
  * RebarInfos, then adds a frame rebar entry for a nonzero top cover value and another, freshly
  * created one for a nonzero bottom value, so the list holds zero, one or two entries.
+ * Each entry carries the advance of its own face only; its advance for the other face is zero.
  * GetRebarSurfaceInfo builds one SurfaceRebarInfo from the footing's cross section, joints, cover
  * and cut context.
  */
@@ -21,35 +22,60 @@
 
             RebarInfos.Clear();
 
-            RebarFrameInfo frameinfo = createframeinfo();
+            // Resolved before CoverInfo is read, and also when no entry follows, so the element
+            // always has a Cover once Update has run.
+            ICoverElement _element = getcoverelement();
 
             if (CoverInfo.Top != 0)
             {
-                RebarInfos.Add(frameinfo);
+                RebarInfos.Add(createtopframeinfo(_element));
             }
 
             if (CoverInfo.Bottom != 0)
             {
-                // A second call makes a distinct object, so the top and bottom entries are
-                // different instances even though both copy the same Cover values.
-                RebarInfos.Add(createframeinfo());
+                // A separate object from the top entry, describing the bottom face only.
+                RebarInfos.Add(createbottomframeinfo(_element));
             }
 
         }
-        private RebarFrameInfo createframeinfo()
+        private ICoverElement getcoverelement()
         {
-            RebarFrameInfo frameInfo = new RebarFrameInfo();
-
             // Cover is read through ICoverElement. If the element type has no Cover, an
             // InvalidCastException is thrown.
             ICoverElement _element = (ICoverElement)this.ElementStructure;
             if (_element.Cover == null)
                 _element.Cover = new Cover();
+
+            return _element;
+        }
+        // The advances come from the element's Cover; in this class, CoverInfo only decides
+        // which entries are added.
+        private RebarFrameInfo createtopframeinfo(ICoverElement _element)
+        {
+            RebarFrameInfo frameInfo = createframeinfo();
+
+            frameInfo.TopAdvance = _element.Cover.Top;
+            // The bottom face has its own entry.
+            frameInfo.BottomAdvance = 0;
+
+            return frameInfo;
+        }
+        private RebarFrameInfo createbottomframeinfo(ICoverElement _element)
+        {
+            RebarFrameInfo frameInfo = createframeinfo();
+
+            // The top face has its own entry.
+            frameInfo.TopAdvance = 0;
+            frameInfo.BottomAdvance = _element.Cover.Bottom;
+
+            return frameInfo;
+        }
+        // Sets what the top and bottom entries have in common; the callers set the advances.
+        private RebarFrameInfo createframeinfo()
+        {
+            RebarFrameInfo frameInfo = new RebarFrameInfo();
+
             frameInfo.OwnerConcreteCore = this.ConcreteReinforcementCore;
-            // Both advances come from the element's Cover; in this class, CoverInfo only decides
-            // how many entries are added.
-            frameInfo.TopAdvance = _element.Cover.Top;
-            frameInfo.BottomAdvance = _element.Cover.Bottom;
             frameInfo.Direction = Vector3d.UnitY;
 
             return frameInfo;
